The histogram graph only scales properly for 160 levels. Any other level count gets a fixed x-axis of 0 to 250, so short histograms are squeezed to the left and levels above 250 fall off the end. The y-axis is sized from every bin a channel delivers, including bins that are never drawn, which can flatten the visible curve. Both axes should fit what is drawn, curves with fewer bins should get matching x values, and a checked channel with no bins should simply be left out. The 160-level x-axis and the CSV export must stay as they are.

The graph has two axes and neither is really tied to the curves. The x-axis is picked by a single test, `xValues.Length == 160`: if it holds the axis is 0 to 159 in steps of 10, otherwise it is 0 to 250 in steps of 20 whatever the count is. The y-axis is sized from `values.Max()` over the whole stored channel, while the curve itself is cut to `xValues.Length` by the `Take` a few lines further on.

The x side matters because the level count is a constructor argument, not something this class decides. `RxDiagnosticsPopup` builds the control with an `xValueNumber` of its own, so the class has to cope with whatever count arrives. With 64 levels the data ends at 63 but the axis runs on to 250, so about three quarters of the plot is empty. With 256 levels the axis stops at 250, and levels 251 to 255 lie beyond it although they are handed over as part of the series.

The y side is a mismatch between two readings of the same array. Take a control built for 160 levels and a channel that delivers 200 bins, with a peak of 1200 at level 10 and a count of 90000 at bin 180. Today the maximum is 90000, so the axis becomes 0 to 90001, while the curve never rises above 1200 and looks like a flat line. Once the maximum comes from the drawn bins only, the same input gives 0 to 1201.

There is a related mismatch inside the series. `AddSeries` receives the full `xValues` next to a `yValues` array that may be shorter, which the present comment openly admits. I do not know how the graph treats arrays of unequal length; it probably either ignores the surplus or fails, and that would have to be checked. It is better not to depend on it, so each curve gets exactly as many levels as it has bins.

For the x-axis I could add another branch for each known level count, in the manner of the existing 160 case. That only postpones the problem to the next count, and the constructor accepts any non-negative integer. Deriving the end from `xValues.Length - 1` is the natural rule, and it gives exactly the present end of 159 for 160 levels.

The step needs a rule too, because a fixed step of 20 is far too coarse for 64 levels and far too fine for several thousand. I want round tick labels, so I take the smallest value from the series 1, 2, 5, 10, 20, 50 and so on that splits the axis into at most 16 intervals. The limit of 16 is not arbitrary: 159 divided by 10 is 15.9, so the 160-level graph keeps its step of 10, while a step of 5 would need 31.8 intervals and is rejected.

Working the other counts through, 251 levels give a span of 250; a step of 10 needs 25 intervals, a step of 20 needs 12.5, so the result is 0 to 250 in steps of 20, just what the present fallback draws. For 256 levels the step is again 20 but the axis ends at 255, which brings the last five levels back. For 64 levels a step of 5 needs 12.6 intervals, so the axis is 0 to 63 in steps of 5.

The level count is fixed when `xValues` is filled, so the step can be settled in the constructor as well and kept in a field. The search itself is a small static function of the count, which keeps it apart from the drawing calls. I pass the axis end and step as integers, as the present calls do with their literals, so nothing is assumed about the parameter types of `SetXAxisScale`.

I also consider fitting the x-axis to the longest curve of the current acquisition instead of the constructed level count. That makes the axis jump when channels with different bin counts are checked or unchecked, and it leaves no sensible answer when nothing is checked. The constructed count is stable between updates, and it is also the cap on what can be drawn, so I keep the axis on that.

For the y-axis the simplest reliable arrangement is to build `yValues` first and take the peak from that array, so the curve and the axis cannot disagree. The rest of the rule stays: the top is the peak plus one. Starting the running maximum at 0 instead of `double.MinValue` makes the later clamp unnecessary, since counts are unsigned, and with no channel drawn the axis is still 0 to 1.

Empty data needs a decision. Today a checked channel whose stored array has no elements makes `Max()` throw an `InvalidOperationException`, so the channels after it in the loop are not drawn and the y-axis is not set. I skip such a channel, since it has no curve to show, and the others carry on. A control built for zero levels takes the same route, as nothing survives the cut.

Very small counts need care on the x-axis. One level would give an axis from 0 to 0, and zero levels would give an end of -1. I hold the end at 1 or more, both in the axis call and in the step search, which then returns 1. The search always terminates because the candidate step grows tenfold on each round.

The stored acquisitions are left alone: the cut works on a copy made for drawing, so bins past the level count remain in the history for the export. The constructor signature is also the same, so the popup's construction call and its `OnHistogramUpdate` subscription need no attention. Several comments do have to change with the code, namely those that describe the 0 to 250 fallback, the shorter y array, and the clamp from `double.MinValue`.

A test should pin the step choice at 64, 160, 251 and 256 levels, expecting 5, 10, 20 and 20, together with the axis ends 63, 159, 250 and 255. It should also feed a channel with more bins than the level count and a larger value in the surplus, and expect a y-axis top of the drawn peak plus one. Two further cases are worth having: a short channel, whose x and y arrays must have equal length, and an empty checked channel placed before a normal one, where the normal one must still be drawn.

@@ -5,7 +5,8 @@
  * OnHistogramUpdate, and the graph changes only when data later arrives through UpdateData, which
  * appends to history and then calls UpdateView. AvailableChannels decides which channel indices
  * are drawn and saved, and each index is used directly into both the stored arrays and
- * ChannelGrid.Children.
+ * ChannelGrid.Children. The x-axis spans the level count given at construction and the y-axis is
+ * sized from the bins that are drawn; bins beyond that count appear only in the CSV file.
  */
 using Microsoft.Win32;
 using IXROREL.BERT2;
@@ -33,10 +34,24 @@
         }
 
         /// <summary>
-        /// Level indices shared by every plotted series; its length also caps how many bins per
-        /// channel are drawn and chooses the x-axis scale.
+        /// Level indices for the plotted series; its length caps how many bins per channel are
+        /// drawn and sets where the x-axis ends. A channel with fewer bins uses only the first
+        /// entries.
         /// </summary>
         private double[] xValues;
+        /// <summary>
+        /// Distance between two x-axis ticks, settled once from the level count.
+        /// </summary>
+        private readonly int xAxisStep;
+        /// <summary>
+        /// Upper limit for the number of tick intervals on the x-axis; 16 gives 160 levels a step
+        /// of 10.
+        /// </summary>
+        private const int MaxXAxisIntervals = 16;
+        /// <summary>
+        /// Tick steps are one of these factors times a power of ten, so the labels stay round.
+        /// </summary>
+        private static readonly int[] XAxisStepFactors = { 1, 2, 5 };
         /// <summary>
         /// One entry per acquisition; each array is indexed by channel number, not by position in
         /// AvailableChannels.
@@ -45,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// xValueNumber fixes the plotted bin count, for example 160 gives xValues 0 to 159; the
-        /// handlers are attached here so both buttons work right after construction.
+        /// xValueNumber fixes the plotted bin count and with it the x-axis, for example 160 gives
+        /// xValues 0 to 159 and an axis over the same range; the handlers are attached here so both
+        /// buttons work right after construction.
         /// </summary>
         public HistogramDiagnostics(int NumberOfChannels, int xValueNumber) : base(NumberOfChannels)
         {
@@ -57,6 +73,8 @@
 
             // intialize xValues upon creating -> 0 to xValueNumber - 1
             xValues = Enumerable.Range(0, xValueNumber).Select(x => (double)x).ToArray();
+            // the level count never changes afterwards, so the tick step is settled here as well
+            xAxisStep = GetXAxisStep(xValueNumber);
 
             // 'plz' attach event handlers
             OnActionButtonClick += new Action(Histogram_OnActionButtonClick);
@@ -138,6 +156,26 @@
 
         #region Methods
         /// <summary>
+        /// Smallest round step (1, 2, 5, 10, 20, 50, ...) that divides the axis of levelCount levels
+        /// into at most MaxXAxisIntervals intervals: 64 levels give 5, 160 give 10, 256 give 20.
+        /// </summary>
+        private static int GetXAxisStep(int levelCount)
+        {
+            // the axis runs from 0 to the last level and is never shorter than 1
+            int span = Math.Max(1, levelCount - 1);
+            int magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in XAxisStepFactors)
+                {
+                    int step = factor * magnitude;
+                    if ((double)span / step <= MaxXAxisIntervals) { return step; }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
         /// Input of any other type is ignored; the array reference itself is stored, and history
         /// grows by one entry per call without a limit.
         /// </summary>
@@ -162,6 +200,7 @@
         #region Graphing
         /// <summary>
         /// Only the last acquisition is plotted; the older ones are kept solely for the CSV export.
+        /// Both axes are fitted on every redraw: x to the level count, y to the highest drawn bin.
         /// </summary>
         protected override void UpdateView()
         {
@@ -170,15 +209,10 @@
             graphManager.graphs[0].GraphTitle = "Histogram Diagnostics";
             graphManager.graphs[0].ClearGraph();
             graphManager.graphs[0].SetXAxisTitle("Histogram Levels", "g3");
-            // Exactly 160 levels gives an axis of 0 to 159 with steps of 10; any other count gets
-            // 0 to 250 with steps of 20, whatever the real count.
-            if (xValues.Length == 160) { 
-                graphManager.graphs[0].SetXAxisScale(0, 159, 10); 
-            }
-            else { graphManager.graphs[0].SetXAxisScale(0, 250, 20); }
-
-            // internal to check max max value
-            double maximumHistMaxLevel = double.MinValue;
+            FitXAxis();
+
+            // highest bin that is part of a curve; stays 0 when no channel is drawn
+            double highestDrawnBin = 0;
 
             // iterating through checkBoxes is preferred
             // since Channel selection is controll checkboxes
@@ -189,14 +223,14 @@
                 if (ChannelGrid.Children[channel] is CheckBox cb && cb.IsChecked == true)
                 {
                     // adding channel's 
-                    uint maxLevel = histogramData[channel].values.Max();
-                    // Tracks the highest bin over all drawn channels to size the y-axis.
-                    if (maxLevel > maximumHistMaxLevel)
-                    { maximumHistMaxLevel = maxLevel; }
-
-                    // Converts to double and cuts to xValues.Length so the x and y arrays pair up;
-                    // a channel with fewer bins yields a shorter y array.
-                    double[] yValues = histogramData[channel].values.Select(x => (double)x).ToArray().Take(xValues.Length).ToArray();
+                    // bins; the curve and the y-axis are both based on this one array
+                    double[] yValues = GetDrawnBins(histogramData[channel]);
+                    // A channel without any bin has neither a curve nor a peak.
+                    if (yValues.Length == 0) { continue; }
+
+                    // Tracks the highest drawn bin over all drawn channels to size the y-axis.
+                    highestDrawnBin = Math.Max(highestDrawnBin, yValues.Max());
+
                     CurveStyle intColor = new CurveStyle
                     {
                         annotationType = AnnotationType.Band,
@@ -205,14 +239,50 @@
                         Opacity = 60
                     };
                     // Series are named "g" plus the channel index, for example "g3".
-                    graphManager.graphs[0].AddSeries("g" + channel.ToString(), xValues, yValues, false, intColor);
+                    graphManager.graphs[0].AddSeries("g" + channel.ToString(), GetLevelsFor(yValues), yValues, false, intColor);
                 }
             }
 
-            // With no channel drawn the maximum is still double.MinValue and is clamped to 0,
-            // giving a y-axis of 0 to 1; a peak of 1200 gives 0 to 1201.
-            if (maximumHistMaxLevel < 0) { maximumHistMaxLevel = 0; }
-            graphManager.graphs[0].SetYAxesScale(0, maximumHistMaxLevel + 1, "-1");
+            FitYAxis(highestDrawnBin);
+        }
+
+        /// <summary>
+        /// Bins of one channel that the graph can show, as doubles: the first xValues.Length of
+        /// them, or all when the channel has fewer. The stored acquisition is not touched.
+        /// </summary>
+        private double[] GetDrawnBins(HistogramData channelData)
+        {
+            return channelData.values.Take(xValues.Length).Select(x => (double)x).ToArray();
+        }
+
+        /// <summary>
+        /// Level indices that pair up one to one with the given bins, which are never more than
+        /// xValues.Length.
+        /// </summary>
+        private double[] GetLevelsFor(double[] drawnBins)
+        {
+            if (drawnBins.Length == xValues.Length) { return xValues; }
+            return xValues.Take(drawnBins.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the x-axis from 0 to the last level: 160 levels give 0 to 159 with steps of 10,
+        /// 256 levels give 0 to 255 with steps of 20.
+        /// </summary>
+        private void FitXAxis()
+        {
+            // with fewer than two levels the axis still needs some width
+            int lastLevel = Math.Max(1, xValues.Length - 1);
+            graphManager.graphs[0].SetXAxisScale(0, lastLevel, xAxisStep);
+        }
+
+        /// <summary>
+        /// Runs the y-axis from 0 to just above the highest drawn bin: a peak of 1200 gives 0 to
+        /// 1201, and 0 to 1 is used when no channel is drawn.
+        /// </summary>
+        private void FitYAxis(double highestDrawnBin)
+        {
+            graphManager.graphs[0].SetYAxesScale(0, highestDrawnBin + 1, "-1");
             graphManager.graphs[0].SetYAxesFormat(0, "g3");
         }
         #endregion
